The methods that convert, check, render and remap formula tokens keep more state by hand than they need. Loops count through token arrays only to fetch each element. A cast result is stored just to be compared with null. Both single-token remap methods carry a result flag through nested branches down to one return at the end. A reader has to trace all of it to see when a token counts as changed. Make these methods read directly, with no change in results, exceptions, the order of work or in-place updates for any caller.

The token-handling methods here all do simple work, yet several describe it in a roundabout way. Three loops advance an index whose only job is to fetch arr[i]. One loop stores a cast result that is used for nothing but a null comparison. Both single-token remap methods set isConverted to false at the top, change it deep inside nested blocks, and return it at the very bottom. None of this is wrong, but each piece is one more thing to check when reading.

The remap pair is where the cost is highest. To learn what happens to a name reference token that is not a local reference, I have to follow the else-if on bayp, see the IsLocalReference test fail, fall out of two closing braces, and then look back to confirm that isConverted is still false. The answer is simply "nothing changes, return false", and I want the code to say so at the point where it is decided.

So I turn both methods into a sequence of guards. A token whose code is in bayq is handled completely in its own block: compute the index, look up the new one, return false if they match, otherwise store and return true. After that block, a token whose code is not in bayp returns false at once, and so does one whose Identifier fails IsLocalReference. What remains at the bottom is the plain update for a local name reference.

This order keeps the present precedence. Today the bayp lookup sits in an else-if, so it is only consulted when the bayq lookup has failed. With the guards, the first block always returns, so a token found in bayq still never reaches the second lookup. IsLocalReference also still runs only after the cast to NameReferencePtg, and only for tokens found in bayp. The number and order of calls on any given token stay as they are.

There is one language trap. Both branches today declare idx and newIdx, which is legal because the two blocks are siblings. Once the second half moves out to the method's own level, a local named idx there would clash with the one in the nested block, and C# rejects that. I therefore call the later pair refIdx and newRefIdx. Wrapping the tail in another block would also avoid the clash, but that brings back the nesting I am trying to remove.

A concrete case for the array overload: a NameToken whose NameIndex is 3 gives idx 2. If indexes[2] is 5, the present code sets the token to 6, raises the flag and returns true at the end. The new code sets it to 6 and returns true right there. If indexes[2] is 2, the present code skips the update and returns the untouched flag, false; the new code returns false from the equality guard. The token is left alone in both.

The dictionary overload differs in its lookup, where a missing key leaves the index alone. With NameIndex 4 and no key 3, newIdx is 3, equal to idx, so the result is false before and after. I keep the ContainsKey expression as it is written, because it states the fallback clearly and has nothing to do with the flag. I also leave the null handling alone: this overload goes on throwing ArgumentNullException for a null token, while the array overload goes on returning false.

It is tempting to merge the two overloads, since their shapes are so close. I decide against it. They disagree on null tokens and on missing indexes: the array version lets the lookup throw, as its comment says, and the dictionary version tolerates a gap. A shared body would need a lookup delegate or an extra parameter to carry that difference, which is a larger design step than the readability problem calls for. Making both read the same way also makes the remaining difference easier to spot.

For the loops, foreach is the natural fit wherever the element is only read. In the rendering loop, p is assigned once from arr[i] and the index serves no other purpose, and arr has already been reassigned from FlattenTokens before the loop starts. The loop that looks for FunctionToken instances has the same shape. Iterating an array with foreach visits the same elements from first to last, so operands reach the stack in the same sequence and the first offending function token is still the first one met.

The loop that remaps a whole array becomes a foreach too, but there I keep the converted variable. Unlike isConverted, it really does accumulate across iterations, and the non-short-circuit or is what makes every token get visited after the first change. Replacing it with an Any-style query would stop at the first true and leave later tokens with stale indexes. The existing comment explains this, and it stays accurate word for word.

The conversion loop is the exception that must keep its index, because the token returned by ConvertPtgToNPtg replaces the element in the array, and a foreach variable cannot be used for that. Only the noise around it goes: the copied length and the external local. I add a short comment saying why the index remains, so that nobody later tries to bring this loop into line with the others and loses the write-back.

The type test there becomes a direct is check against ExternalReferencePtg. The two forms agree on every input, including a null element: as yields null and the skip is not taken, while is yields false and the skip is not taken either. So a null entry still goes on to the conversion step exactly as it does now. I stop at the plain is form and avoid declaring a pattern variable, since nothing after the test needs the typed reference and the plain form works in any language version.

Callers should notice nothing. Signatures are untouched, and tokens are still updated in place, which matters because shapes pass their stored action tokens to RemapReferenceTokens and do not use the result there. Other code in the same class combines the boolean from RemapReferenceToken with an or-assignment, so each early return has to report precisely what the flag reported. That is the point I check most carefully in every branch.

Tests are best aimed at the remap methods: a changed and an unchanged index for a name token, the same two for a local name reference, a non-local reference that must stay untouched and give false, and a token of neither kind. For the dictionary version I add a missing key. For the array walk, two tokens that both need new indexes prove that the second is not skipped. A conversion test with an external reference between two ordinary tokens covers the type check and the write-back together.

@@ -134,13 +134,12 @@
             if (arr == null)
                 return arr;
 
-            int len = arr.Length;
-            for (int i = 0; i < len; i++)
-            {
-                ExternalReferencePtg external = arr[i] as ExternalReferencePtg;
+            // Converted tokens are written back into the array, so this loop keeps its index.
+            for (int i = 0; i < arr.Length; i++)
+            {
                 // External reference tokens are left as parsed; every other token is replaced by
                 // what ConvertPtgToNPtg returns.
-                if (external != null)
+                if (arr[i] is ExternalReferencePtg)
                     continue;
 
                 // Row and column are passed one lower than received, so a caller passing 1 and 1
@@ -336,10 +335,8 @@
             Stack<Object> operands = new Stack<Object>();
             string str = null;
 
-            for (int i = 0; i < arr.Length; i++)
-            {
-                Ptg p = arr[i];
-
+            foreach (Ptg p in arr)
+            {
                 // Operation tokens pop their operands from the stack and push the combined text
                 // through Calculate, so they produce no string here.
                 if (p.IsOperation)
@@ -388,9 +385,8 @@
             if (arr == null)
                 return;
 
-            for (int i = 0; i < arr.Length; i++)
-            {
-                Ptg p = arr[i];
+            foreach (Ptg p in arr)
+            {
                 FunctionToken st = (object)p as FunctionToken;
                 if (st == null)
                     continue;
@@ -441,7 +437,6 @@
         {
             if (p == null)
                 return false;
-            bool isConverted = false;
 
             if (IndexOfToken(bayq, p.TokenCode) != -1)
             {
@@ -452,30 +447,30 @@
                 int idx = refP.NameIndex() - 1;
                 int newIdx = indexes[idx];
 
-                if (idx != newIdx)
-                {
-                    refP.SetNameIndex((ushort)(newIdx + 1));
-                    isConverted = true;
-                }
-            }
-            else if (IndexOfToken(bayp, p.TokenCode) != -1)
-            {
-                NameReferencePtg rToken = (NameReferencePtg)(object)p;
-                // Name reference tokens are only remapped when bayu treats their identifier as a
-                // local reference.
-                if (bayu.IsLocalReference(rToken.Identifier))
-                {
-                    int idx = rToken.NameIndex - 1;
-                    int newIdx = indexes[idx];
-
-                    if (newIdx != idx)
-                    {
-                        rToken.NameIndex = (ushort)(newIdx + 1);
-                        isConverted = true;
-                    }
-                }
-            }
-            return isConverted;
+                if (idx == newIdx)
+                    return false;
+
+                refP.SetNameIndex((ushort)(newIdx + 1));
+                return true;
+            }
+
+            if (IndexOfToken(bayp, p.TokenCode) == -1)
+                return false;
+
+            NameReferencePtg rToken = (NameReferencePtg)(object)p;
+            // Name reference tokens are only remapped when bayu treats their identifier as a
+            // local reference.
+            if (!bayu.IsLocalReference(rToken.Identifier))
+                return false;
+
+            int refIdx = rToken.NameIndex - 1;
+            int newRefIdx = indexes[refIdx];
+
+            if (refIdx == newRefIdx)
+                return false;
+
+            rToken.NameIndex = (ushort)(newRefIdx + 1);
+            return true;
         }
 
         /// <summary>
@@ -486,7 +481,6 @@
         {
             if (p == null)
                 throw new System.ArgumentNullException();
-            bool isConverted = false;
 
             if (IndexOfToken(bayq, p.TokenCode) != -1)
             {
@@ -496,29 +490,28 @@
                 // the token is left unchanged.
                 int newIdx = indexes.ContainsKey(idx) ? indexes[idx] : idx;
 
-                if (idx != newIdx)
-                {
-                    refP.SetNameIndex((ushort)(newIdx + 1));
-                    isConverted = true;
-                }
-            }
-            else if (IndexOfToken(bayp, p.TokenCode) != -1)
-            {
-                NameReferencePtg rToken = (NameReferencePtg)(object)p;
-
-                if (bayu.IsLocalReference(rToken.Identifier))
-                {
-                    int idx = rToken.NameIndex - 1;
-                    int newIdx = indexes.ContainsKey(idx) ? indexes[idx] : idx;
-
-                    if (newIdx != idx)
-                    {
-                        rToken.NameIndex = (ushort)(newIdx + 1);
-                        isConverted = true;
-                    }
-                }
-            }
-            return isConverted;
+                if (idx == newIdx)
+                    return false;
+
+                refP.SetNameIndex((ushort)(newIdx + 1));
+                return true;
+            }
+
+            if (IndexOfToken(bayp, p.TokenCode) == -1)
+                return false;
+
+            NameReferencePtg rToken = (NameReferencePtg)(object)p;
+            if (!bayu.IsLocalReference(rToken.Identifier))
+                return false;
+
+            int refIdx = rToken.NameIndex - 1;
+            int newRefIdx = indexes.ContainsKey(refIdx) ? indexes[refIdx] : refIdx;
+
+            if (refIdx == newRefIdx)
+                return false;
+
+            rToken.NameIndex = (ushort)(newRefIdx + 1);
+            return true;
         }
 
         /// <summary>
@@ -532,12 +525,11 @@
             if (indexes == null)
                 throw new System.ArgumentNullException();
             bool converted = false;
-            int len = arr.Length;
-            for (int i = 0; i < len; i++)
+            foreach (Ptg p in arr)
             {
                 // The bitwise or keeps the loop going after the first change, so every token is
                 // remapped.
-                converted |= RemapReferenceToken(arr[i], indexes);
+                converted |= RemapReferenceToken(p, indexes);
             }
             return converted;
         }
